The only way to get a result from a popup is ShowModal or ShowMessage, and both hold the caller inside a nested message loop until the popup has closed. When a second modal popup opens on top of a first one, the caller of the first gets its result only after the second has closed too, even if the first closed earlier.

Code that already runs asynchronously should be able to await a modal popup or a message popup and carry on as soon as that popup is gone. Every existing ShowModal and ShowMessage form needs such a counterpart on PopupService. The existing calls must behave as they do today, and IPopupService is left alone for now.

Today every popup that yields a result goes through Wait. It pushes a DispatcherFrame, has the request's Completed event set Continue to false, and reads request.Task.Result once PushFrame returns. That keeps the window responsive, but the calling method stays on the stack the whole time. The service offers no form that hands back something to await, although the request already carries a Task with the result.

The real cost is ordering. Nested frames unwind like any other calls, last in, first out. Say a caller opens popup A with ShowModal, and while A is up a timer handler opens popup B the same way. If A closes first, its Continue becomes false, but control is still inside B's PushFrame, deeper on the same stack. A's ShowModal cannot return until B closes as well. So the code after A's call acts late, on a result that has long been settled, and nothing in the calling code hints at that.

I want awaitable counterparts: ShowModalAsync for the generic form and for the form taking a view type, and ShowMessageAsync for both message forms. They take the same parameters, with the same defaults where there are any, so moving a call over means adding Async and an await. I leave Wait's behaviour alone and do not rebuild it on the new path. The program has many callers that use the result on the very next line, such as a YesNo question before an export, and they depend on the blocking form. All I add there is a comment saying that an inner frame has to end first.

The simplest version would return request.Task directly. I decide against it because I don't know in which order the request completes its task and raises Completed, and that probably matters. If the task completes first, an awaiting caller could resume inside the close, while the view is still in the presenter. WaitAsync therefore waits for Completed through its own TaskCompletionSource and only then awaits request.Task. Open attaches its handler, the one that removes the view, before Wait or WaitAsync can attach theirs, so the removal comes first. I write that order into the comment in Open, because it is now something the new path relies on.

The completion source uses RunContinuationsAsynchronously. Without it, setting the result could run the caller's next lines right inside the Completed handler, in the middle of closing. With it, and with the dispatcher's synchronization context captured on the UI thread, the rest of WaitAsync is posted back to the dispatcher. A nested frame belonging to some other popup pumps that queue too, which is why the awaiting caller of A can go on while B is still open.

With the example above, the present lines give this order: A closes, B closes, B's caller continues, A's caller continues. If A is opened with ShowModalAsync, the order becomes: A closes, A's caller continues, and B's caller continues once B closes, even when B itself was opened with the blocking ShowModal. For a single message popup, ShowMessageAsync("Export", "Overwrite?", PopupButtons.YesNo) builds its view model with the same title, text, buttons and PopupIcon.None as ShowMessage does, and awaiting it gives the result that ShowMessage returns. The difference is that no frame is pushed in between.

Two edge cases need care. A popup may already be closed when Open returns, and then no further Completed event can be counted on. WaitAsync checks IsClosed just as Wait does and goes straight to the request's task. The other is failure on opening. The public methods are not async themselves; they call Open first and pass the request to WaitAsync. An exception while the popup is being opened therefore surfaces at the call, as with the blocking forms, and not hidden in a task that nobody may await.

There are limits. Callers still have to be on the UI thread, since the view is created right there. The popup is still opened as modal, so blocking the rest of the window remains the presenter's job, but the calling method returns to its own caller at the first await, and a handler that must not run twice has to allow for that. IPopupService is declared elsewhere and probably implemented or mocked in other places, so I don't extend it here. Code that only holds the interface gains nothing until that is done separately.

Tests should run on a dispatcher thread with a presenter in place. One should show that an awaited popup's result arrives while a second, blocking popup is still open. Another should check that the view has left the presenter by the time the awaiting code resumes. A third should close the popup during opening and expect the task to finish. The last should confirm that a missing presenter throws from the call itself, and that ShowMessageAsync passes on the default button.

@@ -1,6 +1,9 @@
 // Shows popups in the presenter of their region (the shell's master presenter by default) and takes them
 // away when they close. ShowModal keeps the dispatcher running until the popup has closed and returns its
 // result; ShowMessage shows a message popup with the given buttons and returns the button pressed.
+// ShowModalAsync and ShowMessageAsync show the same popups, but return a task for the result instead of
+// running a nested message loop, so the caller continues as soon as its own popup has closed.
+using System.Threading.Tasks;
 using System.Windows.Threading;
 using Cyravex.Windows.Prism.Popup.Controls;
 
@@ -30,12 +33,25 @@
             return Wait(Open(new TView(), viewModel, true, regionName));
         }
 
+        public Task<PopupResult<object>> ShowModalAsync<TView>(object viewModel, string regionName = null) where TView : PopupControl, new()
+        {
+            // Open runs before the task exists, so a missing presenter throws here, at the call,
+            // as it does for ShowModal.
+            return WaitAsync(Open(new TView(), viewModel, true, regionName));
+        }
+
         public PopupResult<object> ShowModal(object viewModel, Type viewType)
         {
             // viewType must have a parameterless constructor and derive from PopupControl, or
             // Activator or the cast throws; no region name is given, so the default presenter is
             // the fallback.
             return Wait(Open((PopupControl)Activator.CreateInstance(viewType), viewModel, true, null));
+        }
+
+        public Task<PopupResult<object>> ShowModalAsync(object viewModel, Type viewType)
+        {
+            // The same demands on viewType as in ShowModal.
+            return WaitAsync(Open((PopupControl)Activator.CreateInstance(viewType), viewModel, true, null));
         }
 
         public PopupResult<object> ShowMessage(string title, string message, PopupButtons buttons = PopupButtons.Ok, PopupIcon icon = PopupIcon.None)
@@ -46,6 +62,16 @@
         public PopupResult<object> ShowMessage(string title, string message, PopupButtons buttons, PopupButton defaultButton)
         {
             return ShowModal<MessagePopup>(new MessagePopupViewModel(title, message, buttons, PopupIcon.None) { DefaultButton = defaultButton });
+        }
+
+        public Task<PopupResult<object>> ShowMessageAsync(string title, string message, PopupButtons buttons = PopupButtons.Ok, PopupIcon icon = PopupIcon.None)
+        {
+            return ShowModalAsync<MessagePopup>(new MessagePopupViewModel(title, message, buttons, icon));
+        }
+
+        public Task<PopupResult<object>> ShowMessageAsync(string title, string message, PopupButtons buttons, PopupButton defaultButton)
+        {
+            return ShowModalAsync<MessagePopup>(new MessagePopupViewModel(title, message, buttons, PopupIcon.None) { DefaultButton = defaultButton });
         }
 
         private PopupRequest Open(PopupControl view, object viewModel, bool modal, string regionName)
@@ -61,7 +87,8 @@
             view.CloseAction = state => request.Close(state, null);
             _manager.Add(request);
             // This handler is attached before presenter.Add, so a popup closed during Add is still
-            // removed. Completed fires once, so the view is removed once.
+            // removed. Completed fires once, so the view is removed once. It also comes before the
+            // handlers of Wait and WaitAsync, so the view is gone when the caller continues.
             request.Completed += r => presenter.Remove(view);
             presenter.Add(view, modal);
             return request;
@@ -75,12 +102,28 @@
             {
                 var frame = new DispatcherFrame();
                 // Setting Continue to false ends the nested message loop that PushFrame runs. The
-                // UI keeps handling input meanwhile.
+                // UI keeps handling input meanwhile. A frame pushed from within this one has to
+                // end first, so a popup closed before a later one still waits for that one here.
                 request.Completed += r => frame.Continue = false;
                 Dispatcher.PushFrame(frame);
             }
             // The task is complete by now, so Result returns without blocking.
             return request.Task.Result;
         }
+
+        private static async Task<PopupResult<object>> WaitAsync(PopupRequest request)
+        {
+            // As in Wait, a request already closed has no Completed left to wait for.
+            if (!request.IsClosed)
+            {
+                // Waiting for Completed rather than for the request's task alone makes sure that
+                // the view has been removed. The continuation must not run inside the handler,
+                // because the close is still under way there; it is posted to the dispatcher.
+                var completed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                request.Completed += r => completed.TrySetResult(true);
+                await completed.Task;
+            }
+            return await request.Task;
+        }
     }
 }
